Headers with non-ASCII text can only be written as Q encoded-words today. For text that is mostly non-ASCII, such as Cyrillic, Greek or CJK subjects, Q is wasteful: every UTF-8 byte becomes a three-character =XX escape. The header grows about threefold and folds into many lines. I want each header field to be able to choose B (Base64) encoded-words instead. Long values must still be split into words that fit the line limit, and no character may be cut across two words. Q must stay the default, so existing output does not change unless a caller opts in.

When the build encoding is not ASCII, EncodingRFC2047 looks for the span that runs from the first character RFC2047Validator flags to the last one. It widens that span out to whole words. It then quoted-printable encodes the span's bytes through RFCCodes.EncodeQuotedPrintable and patches the result for Q rules: '?' becomes =3F, space becomes '_' and tab becomes =09. It cuts the result into words headed by "=?charset?Q?" that fit within 75 characters per line. The head is always built with the literal "?Q?", so there is no way to get a B word out of this path, even though the decoding side already accepts both: DecodingRFC2047 handles Encoding "b" through RFCCodes.DecodeBase64.

The cost of Q is easy to work out for a typical subject. For a value such as "Subject: Grüße" built with UTF-8, the span is the word "Grüße". Its seven UTF-8 bytes become something like "Gr=C3=BC=C3=9Fe", probably in that exact form given how the escapes are handled, and the field is written as "Subject: =?utf-8?Q?Gr=C3=BC=C3=9Fe?=". That case is mild. Now take thirty Cyrillic letters: they are sixty UTF-8 bytes, which come to 180 characters of Q text and span several folded lines. In Base64 the same sixty bytes take exactly 80 characters. For mostly non-ASCII text B is clearly the better choice, and a mail writer should be able to pick it.

I make the choice a per-field setting, stored next to Name, Body and Encoding as a boolean property whose default is false. Build(Encoding) passes it through to the encoder. A boolean fits because RFC 2047 only defines the two encodings, and every other piece of per-field output state already lives on the field. Mail builds its Subject and Reply-To with the three-argument constructor and UTF-8. Those calls keep producing Q words unless something sets the new property, so their bytes stay the same.

EncodingRFC2047 is internal, and ContentTypeMailHeaderField calls it with two arguments for its parameters. I keep that signature as an overload that forwards with false and put the real work in a three-argument version. The subclass probably overrides Build completely and never reads the new property, so its parameters stay Q. That is acceptable for now, but a Content-Type field will ignore the flag, and I note that in the property's summary instead of hiding it.

The code suggests an obvious alternative: reuse the Q splitting loop for B by Base64-encoding the whole span once and then cutting that string. That does not work. A B encoded-word has to be a complete Base64 unit that decodes on its own, because DecodingRFC2047 decodes each token separately and converts its bytes to the output encoding by itself. Cutting a long Base64 string at an arbitrary multiple of four characters can still split a multi-byte UTF-8 sequence across two words. Each half would then decode to garbage. The Q loop avoids this with SplitsCharacter and with the rules that back off over "=" escapes, none of which make sense for Base64.

So for B I split the text before encoding it, not after. A small helper, Base64Fit, walks the span's characters and returns how many leading characters fit, meaning the Base64 length of their bytes in the source encoding, (n + 2) / 3 * 4, is no larger than the room left on the line. It treats a high surrogate and the char after it as one step, so a character outside the BMP is never torn apart before GetBytes sees it. It always takes at least the first character, so the loop makes progress even when the line is already crowded.

The room per line uses the formula the Q loop already uses: 75 minus the head, the two-character tail and the plain text already on the line, held in CharsCount. The first word uses the head without its leading space, and later words use the spaced head. I copy that first-flag handling so the spacing between words matches the Q output. The B loop emits words only while the remaining text does not fit in one more word. The remainder is left in encodingSource as Base64, so the existing line that writes the last word, together with the CharsCount update and the trailing-text folding after it, works unchanged for both modes.

Only the head letter changes for B, so the EncodingHead line stays as it is and is overwritten with "?B?" in the B branch. The quoted-printable encoding and its Q-specific replacements move into the other branch, because they are pointless for B. The raw span text is kept in its own variable so that Base64Fit can measure it. In B mode encodingSource starts empty. I still guard the Q loop explicitly with the flag instead of relying on that empty string to skip it, and I extend the comment above the loop to say so.

For the Grüße example in B mode the span is the same "Grüße" and CharsCount starts at 9, the length of "Subject: ". The first head "=?utf-8?B?" is 10 characters, so the room is 75 − 10 − 2 − 9 = 54. The seven bytes need (7 + 2) / 3 * 4 = 12 characters, so all five characters fit and the loop breaks at once. The field comes out as "Subject: =?utf-8?B?R3LDvMOfZQ==?=" followed by CRLF, and nonEncEnd is empty. With the flag off, the output is the Q form shown earlier, exactly as it is today.

Some edge cases need checking. A span that ends in a lone high surrogate is still consumed one char at a time, because the pair step only applies when another char follows. If the prefix before the span is long, the first room can be very small or even negative. In that case the first B word gets a single character and an overlong first line. The Q path has the same problem there: negative room makes it throw, and everything is emitted as one word. A four-byte character needs eight Base64 characters, which always fits on a fresh line. The span always contains at least the matched character, so the final word is never empty.

Apart from the new encoder branch, the other pieces are small. There is a backing field and the property. Build(Encoding) passes the flag. The file header comment must stop saying that only Q words are produced. The summary on EncodingRFC2047 must name both kinds of span encoding, and the two-argument overload gets its own summary saying it writes Q. Base64 output comes from System.Convert.ToBase64String, written fully qualified because the file imports the Belririo namespace, where another Convert lives.

A test should pin down several cases. A UTF-8 "Grüße" subject with the flag set should build to the B form above. The same field without the flag should build to exactly what it does today. A long Cyrillic or CJK value in B mode should fold into several words, each line at most 75 characters long. Every word should decode on its own to whole characters, and Parse on the built bytes should give back the original body. Whether Parse keeps the folding spaces between adjacent words is probably a separate, existing question, and the test should compare with that in mind. A string containing an emoji should show that the surrogate pair is never split across words.

The change leaves the ASCII path alone. With an ASCII encoding no encoded-words are made in either mode, and SplitString still folds at 78. The prefix and suffix folding are untouched, and the decoder is untouched too, because it already handles "b".

@@ -2,8 +2,8 @@
  * Represents one mail header line as a name, a body and an Encoding, and converts between that
  * form and raw bytes. Parse unfolds continuation lines, splits name from body with
  * RFCPrimitives.NameBodyParser, and decodes RFC 2047 encoded-words in the body. Build passes
- * "Name: Body" plus CRLF through EncodingRFC2047, which wraps non-ASCII runs in Q encoded-words
- * and folds long lines.
+ * "Name: Body" plus CRLF through EncodingRFC2047, which wraps non-ASCII runs in Q encoded-words,
+ * or in B encoded-words when Base64EncodedWords is set, and folds long lines.
  */
 using System;
 using System.Text;
@@ -24,6 +24,7 @@
 		private string m_strName = "";
 		private string m_strBody = "";
 		private Encoding m_oEncoding = Encoding.ASCII;
+		private bool m_bBase64EncodedWords = false;
 
 		public MailHeaderField()
 		{
@@ -112,7 +113,7 @@
 		{
 			// The trailing CRLF is part of the string because EncodingRFC2047 strips it again for
 			// non-ASCII encodings.
-			return EncodingRFC2047(Name + ": " + Body + "\r\n", BuildEncoding);
+			return EncodingRFC2047(Name + ": " + Body + "\r\n", BuildEncoding, Base64EncodedWords);
 		}
 
 		/// <summary>
@@ -164,14 +165,36 @@
 				m_oEncoding = value;
 			}
 		}
-
-
-		/// <summary>
-		/// Source has to end with CRLF whenever SourceEncoding is not ASCII. One Q encoded-word
-		/// span runs from the first match to the last; it is widened to the whole words at its
-		/// ends, and text outside the span is left as it is.
+		/// <summary>
+		/// When true, Build writes non-ASCII text as B (Base64) encoded-words instead of Q
+		/// encoded-words. Q stays the default. Subclasses that override Build may ignore it.
+		/// </summary>
+		public virtual bool Base64EncodedWords
+		{
+			get
+			{
+				return m_bBase64EncodedWords;
+			}
+			set
+			{
+				m_bBase64EncodedWords = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Writes Q encoded-words, as the overload with Base64 set to false does.
 		/// </summary>
 		internal static byte[]  EncodingRFC2047(string Source, Encoding SourceEncoding)
+		{
+			return EncodingRFC2047(Source, SourceEncoding, false);
+		}
+		/// <summary>
+		/// Source has to end with CRLF whenever SourceEncoding is not ASCII. One encoded-word
+		/// span, in Q or, when Base64 is true, in B, runs from the first match to the last; it is
+		/// widened to the whole words at its ends, and text outside the span is left as it is.
+		/// </summary>
+		internal static byte[]  EncodingRFC2047(string Source, Encoding SourceEncoding, bool Base64)
 		{
 			string strSource = Source;
 			// With an ASCII encoding no encoded-words are made, and the text is only split by
@@ -192,10 +215,20 @@
 					int encodingEnd = ((System.Text.RegularExpressions.Capture)matches[matches.Count-1]).Index + ((System.Text.RegularExpressions.Capture)matches[matches.Count-1]).Length;
 					while (encodingEnd < strSource.Length && strSource[encodingEnd] != ' ') encodingEnd++;
 
-					string encodingSource = System.Text.Encoding.ASCII.GetString(RFCCodes.EncodeQuotedPrintable(SourceEncoding.GetBytes(strSource.Substring(encodingStart, encodingEnd - encodingStart)), -1).Join());
-					// Q encoding inside an encoded-word cannot carry a literal '?', space or tab,
-					// so these become =3F, '_' and =09.
-					encodingSource = encodingSource.Replace("?", "=3F").Replace(" ", "_").Replace("\t", "=09");
+					string encodingText = strSource.Substring(encodingStart, encodingEnd - encodingStart);
+					string encodingSource = "";
+					if (Base64)
+					{
+						// B encoded-words differ from Q ones only in the letter of the head.
+						EncodingHead = " =?" + SourceEncoding.HeaderName + "?B?";
+					}
+					else
+					{
+						encodingSource = System.Text.Encoding.ASCII.GetString(RFCCodes.EncodeQuotedPrintable(SourceEncoding.GetBytes(encodingText), -1).Join());
+						// Q encoding inside an encoded-word cannot carry a literal '?', space or tab,
+						// so these become =3F, '_' and =09.
+						encodingSource = encodingSource.Replace("?", "=3F").Replace(" ", "_").Replace("\t", "=09");
+					}
 					string nonEncStart = strSource.Substring(0, encodingStart);
 					string nonEncEnd = strSource.Substring(encodingEnd);
 
@@ -231,8 +264,8 @@
 						bool first = true;
 						// The loop ends when the remainder is too short for allowed, because
 						// indexing or Substring throws; the remainder is then written as the last
-						// word below.
-						while (encodingSource.Length > 0)
+						// word below. In B mode the loop does not run at all.
+						while (!Base64 && encodingSource.Length > 0)
 						{
 							// The room on this line is 75 minus the head, the tail and the plain
 							// text already on it. Example: a head of =?utf-8?Q? is 10 characters,
@@ -263,6 +296,34 @@
 					}
 					#endregion
 
+					#region Base64 Encoded Part
+					if (Base64)
+					{
+						bool first = true;
+						// Each B word holds whole characters, so every word decodes on its own;
+						// the text that fits in one more word is left for the last word below.
+						while (true)
+						{
+							int allowed = 75 - LocalEncodingHead.Length - EncodingTail.Length - CharsCount;
+							int fit = Base64Fit(encodingText, SourceEncoding, allowed);
+							if (fit >= encodingText.Length)
+								break;
+
+							strSource += LocalEncodingHead + System.Convert.ToBase64String(SourceEncoding.GetBytes(encodingText.Substring(0, fit))) + EncodingTail + "\r\n ";
+
+							encodingText = encodingText.Substring(fit);
+							CharsCount = 0;
+
+							if (first)
+							{
+								first = false;
+								LocalEncodingHead = EncodingHead;
+							}
+						}
+						encodingSource = System.Convert.ToBase64String(SourceEncoding.GetBytes(encodingText));
+					}
+					#endregion
+
 					strSource += LocalEncodingHead + encodingSource + EncodingTail;
 					// CharsCount is now the length of the current output line, so the trailing
 					// text can fill that line up to 75.
@@ -304,6 +365,22 @@
 			System.Text.Decoder decoder = CharEncoding.GetDecoder();
 			return decoder.GetCharCount(bytes, 0, bytes.Length, false) != decoder.GetCharCount(bytes, 0, bytes.Length, true);
 		}
+		/// <summary>
+		/// Counts how many leading chars of Text fit in Allowed characters of Base64; a surrogate
+		/// pair is taken as one step, and the first character is always taken.
+		/// </summary>
+		private static int Base64Fit(string Text, Encoding CharEncoding, int Allowed)
+		{
+			int end = 0;
+			while (end < Text.Length)
+			{
+				int next = end + ((char.IsHighSurrogate(Text[end]) && end + 1 < Text.Length) ? 2 : 1);
+				if (end > 0 && (CharEncoding.GetByteCount(Text.Substring(0, next)) + 2) / 3 * 4 > Allowed)
+					break;
+				end = next;
+			}
+			return end;
+		}
 		internal static string  DecodingRFC2047(byte[] EncodedData, Encoding OutputEncoding)
 		{
 			return DecodingRFC2047(OutputEncoding.GetString(EncodedData), OutputEncoding);
